Offering Lucinda the beet or the onion in the prison can get her answer before she is in play at all. While she is still in the not-yet-spawned state, before episode 2 starts, the offer counts as if she had already called Kretes over, although in the next state, where she is spawned but has not called him, the same offer is refused. Vegetables should get her answer only once she has called him over, and Kretes' usual refusal before that. Vegetables after the form kit, the kit itself and all other items must behave as they do now.

Daj handles every item offered to Lucinda, and it is registered for AdventureState.Any, so it has to sort out for itself which states count. It does this in two different ways. For the form kit it names the states in which she accepts it, NPCLucindaTalk1Finished and NPCLucindaTalk2Finished. For the beet and the onion it only asks that CurrentState is not NPCSpawned. The intention, going by the comment above the method, is that she reacts only once she has called Kretes over, and "not NPCSpawned" is not the same statement.

The gap is the state that comes before NPCSpawned. The first transition goes from ItemNotSpawnedYet to NPCSpawned on StartEpisode2, so until then she has not called anyone. ItemNotSpawnedYet differs from NPCSpawned, so it passes the vegetable test. The order ends up odd: a vegetable is answered before she is spawned, refused while she is spawned and silent, and answered again after Verb_LucindaPukPuk has moved her on.

Concretely, take CurrentState as ItemNotSpawnedYet and the offered item as Burak. Under the present lines talked is false, so the form kit branch is skipped; the next test finds the state different from NPCSpawned and the item a vegetable, and LucindaUseWarzywo plays. With the condition I want, the state is not one in which she has called him over, so control falls to the last branch and KretesNoCanDo plays. Now take WiezienieLucindaReady and Cebula: the present test lets it through to LucindaUseWarzywo, and the new one does the same, because that state belongs to the ones after her call.

Whether a player gets there depends on the rest of the game: he probably needs a vegetable in hand and a way into the prison before episode 2. That still has to be checked, but nothing in this class prevents it. EnterLocation is also registered for AdventureState.Any and calls InitNPC whenever the entered location is hers, without looking at the state. Her object can therefore be set up while she is formally not spawned, and the state test in Daj is the only thing here that decides how she reacts to an offer.

The obvious alternative is to make EnterLocation depend on the state, so that she is not set up too early. I leave that alone. Episode 2 may well start with Kretes already in the prison, in which case the location would be entered before StartEpisode2 arrives, and a state check there would leave the window empty until he walks out and back in. Curing that would mean setting her up from the transition as well, which is a much larger change than this fault deserves. A short remark in EnterLocation is enough to say that her presence proves nothing about her state.

The smallest cure would be to exclude ItemNotSpawnedYet next to NPCSpawned. I prefer to say positively which states qualify. A list of exclusions is exactly what went wrong here: any state nobody thought of counts as a yes. With a positive list an unexpected state ends in the refusal, which is the harmless outcome. I express it as two private properties, CzekaNaFormularz for the two states in which the kit is still wanted, and ZawolalaKretesa for those two plus WiezienieLucindaReady. The second builds on the first, so the two rules cannot drift apart.

The price is that a new state after her call must be entered in one of these properties, or she will refuse vegetables in it. I put a remark to that effect beside the transitions, since that is where someone would introduce such a state. The class summary also needs more precise wording: it describes the vegetable answer without saying when it applies, and it says Kretes only looks at her after the kit, which is true of using her but not of offering her a vegetable.

Nothing changes for the form kit. It is still accepted in the same two states, and in any other state it still ends in KretesNoCanDo, as does every other item. An offer without an item still becomes AdventureItemType.None and gets the refusal too. Elsewhere in the program her speech and animation clips are looked up by AdventureItemType.WiezienieLucinda, and that does not move; the signature of Daj and its registration stay as well.

A test should go through the five states with Burak, Cebula, FormularzKit and one unrelated item. The vegetables should give the refusal in ItemNotSpawnedYet and NPCSpawned and LucindaUseWarzywo in the other three. The kit should give LucindaUseFormularz only in the two talk states, and the unrelated item should be refused throughout. The only pairs whose result differs from today are the two vegetables in ItemNotSpawnedYet, and that is the row to pin down.

@@ -4,9 +4,11 @@
 /// Lucinda behind her prison window (the character's own class is not here; written from the
 /// scene's cutscenes). At first she calls Kretes over (LucindaAkuku, Verb_LucindaPukPuk); then they
 /// talk (LucindaTalk3, Verb_LucindaUse), after which she only has a short answer (LucindaTalk2).
-/// Given a vegetable (the beet or the onion) she answers LucindaUseWarzywo; given the form kit she
-/// takes it and the form task is done (LucindaUseFormularz, Verb_E2_FormularzKitTask_Done), after
-/// which Kretes only looks at her (LucindaTalk1). Anything else she does not take.
+/// Once she has called him over, a vegetable (the beet or the onion) gets her answer
+/// LucindaUseWarzywo, also after she has the form kit. The form kit she takes once and the form
+/// task is done (LucindaUseFormularz, Verb_E2_FormularzKitTask_Done), after which using her only
+/// makes Kretes look at her (LucindaTalk1). Anything else she does not take, and until she has
+/// called him over she takes nothing at all (KretesNoCanDo).
 /// </summary>
 [AdventureItem(AdventureItemType.WiezienieLucinda)]
 public class WiezienieLucinda : LucindaBase
@@ -18,6 +20,11 @@
 
 	public WiezienieLucinda(GameBinaryReader reader) : base(reader) { }
 
+	/// <summary>
+	/// She calls Kretes over with Verb_LucindaPukPuk; in the two states before that she takes nothing.
+	/// A new state after it has to be named in CzekaNaFormularz or ZawolalaKretesa as well, or she
+	/// refuses the vegetables in it.
+	/// </summary>
 	[Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode2, AdventureState.NPCSpawned)]
 	[Trigger(AdventureState.NPCSpawned, AdventureTrigger.Verb_LucindaPukPuk, AdventureState.NPCLucindaTalk1Finished)]
 	[Trigger(AdventureState.NPCLucindaTalk1Finished, AdventureTrigger.Verb_LucindaUse, AdventureState.NPCLucindaTalk2Finished)]
@@ -52,16 +59,42 @@
 	}
 
 	/// <summary>
-	/// Only once she has called Kretes over, and the form kit only until she has it.
+	/// She has called Kretes over and does not have the form kit yet.
+	/// </summary>
+	private bool CzekaNaFormularz
+	{
+		get
+		{
+			return CurrentState == AdventureState.NPCLucindaTalk1Finished
+				|| CurrentState == AdventureState.NPCLucindaTalk2Finished;
+		}
+	}
+
+	/// <summary>
+	/// She has called Kretes over, with or without the form kit by now. The states are named one by
+	/// one, so that one from before her call (ItemNotSpawnedYet, NPCSpawned) never counts.
+	/// </summary>
+	private bool ZawolalaKretesa
+	{
+		get
+		{
+			return CzekaNaFormularz
+				|| CurrentState == AdventureState.WiezienieLucindaReady;
+		}
+	}
+
+	/// <summary>
+	/// The vegetables only once she has called Kretes over, and the form kit only from then until
+	/// she has it. Everything else, and everything before her call, Kretes refuses.
 	/// </summary>
 	[Verb(AdventureVerb.UseWith, AdventureState.Any)]
 	public void Daj(VerbEventArgs args)
 	{
 		AdventureItemType item = args.UseWith != null ? args.UseWith.Item : AdventureItemType.None;
-		bool talked = CurrentState == AdventureState.NPCLucindaTalk1Finished || CurrentState == AdventureState.NPCLucindaTalk2Finished;
-		if (talked && item == AdventureItemType.FormularzKit)
+		bool warzywo = item == AdventureItemType.Burak || item == AdventureItemType.Cebula;
+		if (CzekaNaFormularz && item == AdventureItemType.FormularzKit)
 			CutsceneScript.PlayCutsceneOnce(WiezienieConsts.Cutscenes.LucindaUseFormularz);
-		else if (CurrentState != AdventureState.NPCSpawned && (item == AdventureItemType.Burak || item == AdventureItemType.Cebula))
+		else if (ZawolalaKretesa && warzywo)
 			CutsceneScript.PlayCutsceneOnce(WiezienieConsts.Cutscenes.LucindaUseWarzywo);
 		else
 			CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
@@ -70,6 +103,8 @@
 	[Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
 	public void EnterLocation(Location location)
 	{
+		// In every state, also before episode 2 has spawned her: that she stands here does not mean
+		// she has called Kretes over (see ZawolalaKretesa).
 		if (location == ItemLocation)
 			InitNPC(WiezienieConsts.Objects.LucindaObject, WiezienieConsts.Objects.lucindaStart);
 	}
